Comparing wins can call a genuine win equal to no win at all. When a matched rule pays nothing and grants no free spins, for example because it only triggers a bonus, and it was matched by substitution, it ties with the shared no-win result, so a search for the best result can overlook it. Any matched rule should rank above no win when payout and free spins are level. All other rankings should stay as they are.

CompareTo ranks two results by Payout, then FreeSpins, then IsExactMatch, and returns 0 when all three agree. None of those keys asks whether there is a win at all. The header comment says the shared NoWin instance has no rule and pays 0, and it presumably carries no free spins and a false IsExactMatch. A matched rule that pays 0, grants no free spins and was completed by a substitute has the same three values, so it compares as equal to no win. A rule whose value lies only in a bonus is the likely case, and since setting BonusWheelResult changes the payout, a wheel stop worth 0 could probably produce it as well.

Take that substituted bonus win against NoWin. Payout is 0 on both sides, FreeSpins is 0 on both sides, IsExactMatch is false on both sides, and the present code returns 0. Code that replaces its best result only on a positive comparison, starting from NoWin, would never pick the bonus win up. Under the new lines the first two keys still tie, but one side has a Payrule and the other does not, so the result is 1, and -1 with the operands swapped. An exact match with the same zeros already gets 1 from the last key and still gets 1, only from the earlier check.

The presence of a rule is the right thing to test, because having no rule is how NoWin is described. Comparing against the NoWin reference would tie the ordering to one object rather than to what it means. Testing for bonus wins alone would leave other zero-paying rules tied with nothing. The new key belongs after free spins and before exactness: payout and free spins keep their priority, and a real win outranks no win whatever its match quality. A fourth key inside the existing nested branches would be hard to follow, so I flatten the method into one early return per key, which lets the order read straight down.

Two results that both have rules skip the new check and are ordered exactly as today: a payout of 20 against 10 still gives 10, and an exact match against a substituted one at equal value still gives 1. NoWin against itself still gives 0. The visible consequence is that every zero-paying rule, not just a bonus, now ranks above no win, which is what the ordering ought to say. The line win collection compares Payout and IsExactMatch on its own, so those comparisons do not change.

A test should pin the substituted zero-paying win against NoWin in both directions, with opposite signs, and NoWin against itself as 0. It should also check that two ruled wins with equal payout and free spins are still separated only by exactness. The header comment describes NoWin's payout but not its rank, so I extend it to state the new guarantee.

@@ -2,7 +2,8 @@
  * The result of one payrule matching on a spin: the rule, its payline if any, the matched symbols,
  * and bonus details such as free spins, a bonus-wheel stop and the reels held for a respin. Payout
  * is computed on every read, so setting BonusWheelResult changes it. A single shared NoWin
- * instance with no rule stands for no win and pays 0.
+ * instance with no rule stands for no win and pays 0. It ranks below any win that ties with it on
+ * payout and free spins.
  */
 using System;
 using System.Text;
@@ -124,25 +125,23 @@
 		#endregion
 
 		public int CompareTo(ISlotWinInfo other) {
-			// Ranks by payout, then free spins, then exact over substituted match; a positive
-			// result means this win ranks higher.
-			if (this.Payout == other.Payout) {
-				if (this.FreeSpins == other.FreeSpins) {
-					if (IsExactMatch == other.IsExactMatch) {
-						return 0;
-					} else {
-						if (!IsExactMatch) {
-							return -1;
-						} else {
-							return 1;
-						}
-					}
-				} else {
-					return FreeSpins - other.FreeSpins;
-				}
-			} else {
+			// Ranks by payout, then free spins, then any win over no win, then exact over
+			// substituted match; a positive result means this win ranks higher.
+			if (Payout != other.Payout) {
 				return Payout - other.Payout;
 			}
+			if (FreeSpins != other.FreeSpins) {
+				return FreeSpins - other.FreeSpins;
+			}
+			// A rule may award only a bonus, so a real win can tie with NoWin on both keys above.
+			bool isWin = Payrule != null;
+			if (isWin != (other.Payrule != null)) {
+				return isWin ? 1 : -1;
+			}
+			if (IsExactMatch != other.IsExactMatch) {
+				return IsExactMatch ? 1 : -1;
+			}
+			return 0;
 		}
 
 		public override string ToString() {
